Guild log lines about lab and skill research stop making sense when a record refers to something this client has no entry for. A skill id with no matching data leaves a gap where the name belongs, and a lab number outside the known labs is turned into a localization key that has no real translation. Someone reading the log cannot tell which research was started, assisted or finished. All six research lines should identify the unknown lab or skill by its number, while known names and records with missing fields read as they do today.

The six research cases in the switch all do the same job: read an id from the record, turn it into a display name, and drop that name into a localized sentence. Three of them deal with labs and three with skills, and each case carries its own copy of the lookup. The copies agree with each other, so they also share the same weakness: none of them has an answer for an id that the client does not recognise.

On the skill side the weakness is visible directly. Each case starts with skillName set to string.Empty and replaces it only when NDataManager.sm_Instance exists and FindGuildSkillData returns something. Otherwise the empty string goes into the format call along with the plus level and, where there is one, the player's name. The line still appears, it just has a hole where the most important word should be, and the id that would explain it is thrown away.

The lab side fails differently. The number is cast to NGuildLaboratory and the key is built from the enum's text. A C# cast accepts any integer, and ToString on a value with no named member gives its digits, so the key becomes something like GuildLaboratory_9. Such a key has probably never been translated, and NUtil.Localize most likely hands the key back or returns something equally unhelpful. I still need to check which, but neither outcome is worth showing to a player.

Both situations are plausible in normal use. History records look like they come from outside the client, while the enum and the skill data ship with it, so a client that is slightly behind can receive a record about a lab or skill it does not have. Records also outlive the content they mention, so a retired skill would leave its old log lines with blanks in them.

I want the number itself to stand in for the name, written as a hash sign followed by the id. It needs no translation, so it works in every language without a new localization entry, and a player or a support person can quote it. I avoid square brackets around it because the label already uses bracketed color codes, and a bracketed number could be confused with markup.

A localized word such as unknown is the obvious alternative. It reads more smoothly, but it depends on a string being added to every language table, and until that happens it has the very problem I am fixing. It would also make two different unknown skills look identical in the log. Leaving the line out altogether is worse still, because the plus level and, where there is one, the player's name remain perfectly good information.

Patching the fallback into each case would mean six more copies of a rule that must stay the same everywhere. I prefer to put the lookup in two methods, GetLabName and GetSkillName, each taking the split fields and an index, and let a small GetUnknownName build the substitute for both. The index has to be a parameter, because the two clear cases hold the id in field 0 while the start and assist cases hold it in field 1.

For labs the test is System.Enum.IsDefined. I pass it the cast enum value rather than the raw integer, since the integer form throws when the enum's underlying type is not int, and the enum's declaration is something I would rather not depend on. A named member goes on to exactly the same GuildLaboratory_ key as before. If the enum happens to contain a placeholder member, that one still goes through Localize as it does now.

For skills the lookup keeps its order: manager first, then the data entry, then the LAB_SKILL_ key built from m_GuildSkillType. Only when that chain produces nothing does the number appear. This includes the moment when the manager does not exist yet, where the id is known even though the name is not. Such a row keeps its number until a record is assigned again, just as it would keep a blank today.

Take a skill start record holding Alpha,42,3 on a client with no data for skill 42. Under the present lines skillDataId is 42, plusLevel is 3 and skillName stays empty, so the sentence is filled with Alpha, 3 and nothing. Under the new lines the plus level is still 3 and the name is #42. If skill 42 does exist, both versions give the same localized skill name.

Now take a lab clear record holding 9,3, assuming 9 is not a named member of NGuildLaboratory. Today itemIndex is 9, the key passed to Localize is GuildLaboratory_9, and whatever comes back is printed as the lab's name beside the plus level 3. With the new lines IsDefined answers false and the name is #9, while the plus level is read from field 1 as before.

A field that is absent is a different case from an unknown id. Printing #0 for a truncated record would invent an id that nobody sent, so GetUnknownName returns string.Empty when the field has no text. A short skill record therefore keeps its blank, and a short lab record still falls to the name of lab 0 if there is one. Only if 0 has no named member does that last line differ from today, showing a blank instead of an untranslated key.

Little else has to move. The arguments keep their order in every format call, which matters because the start and assist sentences place the plus level and the name differently and the translations rely on it. The comment above the skill start case says the name stays empty when the manager or data entry is absent, and that stops being true, so it must be rewritten. The log screen that creates rows assigns GuildHistory and compares it when searching, and none of that is affected. Text that is not a number is still handed to GetInt as now, so I am not changing how malformed fields behave.

A test should cover each of the six codes with one known id and one unknown id, checking that known ids give the same line as before and unknown ones contain the hash and the number. The clear codes deserve particular attention, because reading the wrong index there would quietly present the plus level as an id. I would add a skill record with its id field missing to confirm the name stays blank, and a run with no data manager to confirm the skill id is shown.

@@ -77,6 +77,55 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Text shown in place of a name that can't be resolved: the id from the record, such as "#42".
+    /// A missing field has no id to show, so it gives string.Empty.
+    /// </summary>
+    private string GetUnknownName(string[] array, int index)
+    {
+        if (string.IsNullOrEmpty(GetString(array, index)))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("#{0}", GetInt(array, index));
+    }
+
+    /// <summary>
+    /// Localized name of the lab whose number is in the given field. A number with no named
+    /// NGuildLaboratory member has no localization key, so GetUnknownName supplies the text.
+    /// </summary>
+    private string GetLabName(string[] array, int index)
+    {
+        NGuildLaboratory guildLaboratory = (NGuildLaboratory)GetInt(array, index);
+
+        if (!System.Enum.IsDefined(typeof(NGuildLaboratory), guildLaboratory))
+        {
+            return GetUnknownName(array, index);
+        }
+
+        return NUtil.Localize(string.Format("GuildLaboratory_{0}", guildLaboratory.ToString()));
+    }
+
+    /// <summary>
+    /// Localized name of the skill whose data id is in the given field. When the data manager or
+    /// the data entry is absent, GetUnknownName supplies the text.
+    /// </summary>
+    private string GetSkillName(string[] array, int index)
+    {
+        if (NDataManager.sm_Instance != null)
+        {
+            NGuildSkillData skillData = NDataManager.sm_Instance.FindGuildSkillData(GetInt(array, index));
+
+            if (skillData != null)
+            {
+                return NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString()));
+            }
+        }
+
+        return GetUnknownName(array, index);
+    }
+
     private void UpdateGuildLogObjGui()
     {
         if (m_GuildHistory == null)
@@ -139,12 +188,10 @@
             case NGuildHistory.Guild_History_Lab_Research:
                 {
                     string nickName = GetString(splitData, 0);
-                    int itemIndex = GetInt(splitData, 1);
-                    // Field 1 is cast to NGuildLaboratory, and the lab's display name comes from
-                    // the "GuildLaboratory_" key for that member.
-                    NGuildLaboratory guildLaboratory = (NGuildLaboratory)itemIndex;
+                    // Field 1 is the lab number. The line shows the lab's display name, or the
+                    // number itself when it matches no known lab.
                     int plusLevel = GetInt(splitData, 2);
-                    string labName = NUtil.Localize(string.Format("GuildLaboratory_{0}", guildLaboratory.ToString()));
+                    string labName = GetLabName(splitData, 1);
 
                     // Here the plus level comes before the lab name in the arguments, while the
                     // assist case passes them in the other order. Each localized format's
@@ -155,10 +202,8 @@
             case NGuildHistory.Guild_Histroy_Lab_Research_Assist:
                 {
                     string nickName = GetString(splitData, 0);
-                    int itemIndex = GetInt(splitData, 1);
-                    NGuildLaboratory guildLaboratory = (NGuildLaboratory)itemIndex;
                     int plusLevel = GetInt(splitData, 2);
-                    string labName = NUtil.Localize(string.Format("GuildLaboratory_{0}", guildLaboratory.ToString()));
+                    string labName = GetLabName(splitData, 1);
 
                     logMessage = string.Format(NUtil.Localize("Fomat_Guild_History_Lab_Assist"), timeString, subCdString, nickName, labName, plusLevel);
                 }
@@ -167,32 +212,19 @@
             // 0.
             case NGuildHistory.Guild_History_Lab_Research_Clear:
                 {
-                    int itemIndex = GetInt(splitData, 0);
-                    NGuildLaboratory guildLaboratory = (NGuildLaboratory)itemIndex;
                     int plusLevel = GetInt(splitData, 1);
-                    string labName = NUtil.Localize(string.Format("GuildLaboratory_{0}", guildLaboratory.ToString()));
+                    string labName = GetLabName(splitData, 0);
 
                     logMessage = string.Format(NUtil.Localize("Fomat_Guild_History_Lab_Clear"), timeString, subCdString, plusLevel, labName);
                 }
                 break;
-            // Field 1 is a skill data id, not an enum. Its name is looked up through NDataManager
-            // and stays empty if the manager or the data entry is absent.
+            // Field 1 is a skill data id, not an enum. Its name is looked up through NDataManager,
+            // and the id itself is shown if the manager or the data entry is absent.
             case NGuildHistory.Guild_History_Skill_Research:
                 {
                     string nickName = GetString(splitData, 0);
-                    int skillDataId = GetInt(splitData, 1);
                     int plusLevel = GetInt(splitData, 2);
-                    string skillName = string.Empty;
-
-                    if (NDataManager.sm_Instance != null) 
-                    {
-                        NGuildSkillData skillData = NDataManager.sm_Instance.FindGuildSkillData(skillDataId);
-
-                        if (skillData != null)
-                        {
-                            skillName = NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString()));
-                        }
-                    }
+                    string skillName = GetSkillName(splitData, 1);
 
                     logMessage = string.Format(NUtil.Localize("Fomat_Guild_History_Skill_Start"), timeString, subCdString, nickName, plusLevel, skillName);
                 }
@@ -200,19 +232,8 @@
             case NGuildHistory.Guild_Histroy_Skill_Research_Assist:
                 {
                     string nickName = GetString(splitData, 0);
-                    int skillDataId = GetInt(splitData, 1);
                     int plusLevel = GetInt(splitData, 2);
-                    string skillName = string.Empty;
-
-                    if (NDataManager.sm_Instance != null)
-                    {
-                        NGuildSkillData skillData = NDataManager.sm_Instance.FindGuildSkillData(skillDataId);
-
-                        if (skillData != null)
-                        {
-                            skillName = NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString()));
-                        }
-                    }
+                    string skillName = GetSkillName(splitData, 1);
 
                     logMessage = string.Format(NUtil.Localize("Fomat_Guild_History_Skill_Assist"), timeString, subCdString, nickName, skillName, plusLevel);
                 }
@@ -221,19 +242,8 @@
             // plus level.
             case NGuildHistory.Guild_History_Skill_Research_Clear:
                 {
-                    int skillDataId = GetInt(splitData, 0);
                     int plusLevel = GetInt(splitData, 1);
-                    string skillName = string.Empty;
-
-                    if (NDataManager.sm_Instance != null)
-                    {
-                        NGuildSkillData skillData = NDataManager.sm_Instance.FindGuildSkillData(skillDataId);
-
-                        if (skillData != null)
-                        {
-                            skillName = NUtil.Localize(string.Format("LAB_SKILL_{0}", skillData.m_GuildSkillType.ToString()));
-                        }
-                    }
+                    string skillName = GetSkillName(splitData, 0);
 
                     logMessage = string.Format(NUtil.Localize("Fomat_Guild_History_Skill_Clear"), timeString, subCdString, plusLevel, skillName);
                 }
